Text values can be stored in, and cleared from, named ranges on a worksheet, but not on the workbook. Settings that belong to the whole workbook therefore have to live on some sheet and vanish with it. Listing a workbook's names also mixes in those owned by its sheets.

We want to store a text value under a workbook-level name, remove workbook-level names by pattern, and list only those names. Sheet-level names must never be touched, even when they share the same name. As on worksheets, visibility applies only when a name is created. Existing calls keep their results.

The present code writes text constants and removes names by pattern through a Worksheet only. RemoveNamesMatchingPattern takes its collection from sheetToScan.Names, and PutNamedRangeAsString does the same for both its search and its call to Add. A name created through a worksheet's collection is scoped to that sheet. A value that describes the whole workbook therefore has no natural home, and deleting the sheet takes the value along.

Reading is only half covered. FindAllNames for a Workbook walks bookToScan.Names and adds every item to the list without asking who owns it. Excel's workbook collection includes the sheet-scoped names as well, reported with a sheet qualifier such as Sheet1!Entry.Title. A caller that wants the workbook's own names has to sort them out itself.

That same property of the collection is the trap in this feature. The tempting solution is to copy the worksheet methods and swap the sheet for the book. Both methods compare the result of GetCleanName, which is meant to drop the sheet qualifier, so a sheet's Entry.Title and the workbook's Entry.Title look identical to them. A straight copy would happily overwrite or delete names belonging to sheets.

Take a workbook where Sheet1 owns Entry.Title and the workbook has no such name. I want to store the text Budget at workbook level. Today the only call available goes through a worksheet: through Sheet1 it finds the sheet's own name and repoints it to ="Budget", and through any other sheet it creates one more sheet-level name. In neither case does a workbook-level name come into being.

With the new Workbook overload of PutNamedRangeAsString, the loop meets Sheet1!Entry.Title, sees the qualifier and passes over it. Nothing else matches, so nameToCheck stays null and Add runs on the workbook's collection with ="Budget". Sheet1 keeps its own constant. A second call with the text Forecast finds the unqualified Entry.Title and sets its RefersTo to ="Forecast", so no duplicate piles up.

The ownership test itself is small: IsBookScoped says yes when the raw Name has no exclamation mark in it. Excel puts the qualifier in front of sheet-scoped names and does not allow that character in a defined name, so its presence is a dependable sign. A sheet whose own title holds an exclamation mark does no harm, since its names still contain at least one. I prefer this to inspecting the Parent of each Name, which would mean another COM object to type-check and release for every item.

For the writing side I move the body of PutNamedRangeAsString into a private PutStringConstant that receives a Names collection and a bookScopedOnly flag. The two public overloads only choose the collection and the flag. Removal gets the same shape with RemoveMatchingNames. The alternative is a second full copy of each body, and then the quoting rule and the backwards loop would each have to be kept right in two places.

The worksheet overloads pass false, so the scope condition is true at once for every name and the comparison decides alone, as it does today. That matters because the add-in's workbook definition cache clears a sheet's names by prefix and then writes its fields back through these very calls. Those calls still bind to the Worksheet overloads, because a ref argument has to match its parameter type exactly, and they end up with the same names and the same text.

Removal shows the difference clearly too. Suppose the workbook holds Entry.Title and Entry.Owner at its own level and Sheet1 holds Sheet1!Entry.Title, and the pattern is Entry. with its dot. Today a call for Sheet1 deletes only the sheet's name and nothing can reach the other two. The new Workbook overload deletes the two workbook names and leaves Sheet1!Entry.Title in place. It keeps the substring match, so the pattern may sit anywhere in the clean name, and its comment says so.

Iterating from the highest index downwards becomes even more useful here, because skipped names stay in the collection while others disappear around them. Deleting item i only shifts items that have already been visited, so a skipped sheet name cannot cause a later one to be missed. Each Name is still released after its turn, whether it was deleted, did not match or belonged to a sheet.

For listing I give the filtered result its own method, FindBookScopedNames, and leave the Workbook version of FindAllNames alone. Narrowing the existing method would silently shorten the list for anyone who relies on seeing everything. The new method releases the sheet-owned Name objects it passes over, since the caller never receives them and could not release them. The ones it returns are the caller's to release, which its comment states.

Visibility deserves a word. The flag goes to Add, while the branch for an existing name sets only RefersTo. A workbook name created hidden therefore stays hidden when it is written again with namedRangeVisible set to true. Changing that for worksheets would alter what present callers get, and letting the two scopes differ would surprise people, so I keep one rule and write it down in the comments. I also leave cell addresses out: this feature concerns text constants, and an address raises the separate question of which sheet it should be resolved against.

One Excel behaviour still has to be checked against a real instance. When the active sheet owns a name with the same text, lookups by text through the workbook can favour the sheet's version. My search avoids that by walking the collection and testing each raw name, but the creation itself goes through Add with the plain name. I expect the workbook's collection to create a workbook-level name there, and the test should run with that sheet active to prove it.

The tests should therefore start from a workbook with Entry.Title on Sheet1 and Sheet1 active. Storing a text at workbook level should leave the sheet's constant unchanged and make the new listing return exactly one Entry.Title. Storing again should still give one, with the new text, and a value such as say "hi" should arrive as ="say ""hi""". Removal with the pattern Entry. should empty the new listing while the sheet still has its name. The worksheet overloads should be run over the same workbook to show that they leave the workbook-level name alone.

@@ -96,15 +96,61 @@
         }
 
         /// <summary>
+        /// Returns only the names scoped to the workbook itself, leaving out those that belong to
+        /// one of its worksheets.
+        /// </summary>
+        /// <param name="bookToScan"></param>
+        /// <returns></returns>
+        public static IList<Name> FindBookScopedNames(ref Workbook bookToScan)
+        {
+            // The caller owns the returned Name COM objects and must release them.
+            var nameList = new List<Name>();
+
+            foreach (Name name in bookToScan.Names)
+            {
+                if (IsBookScoped(name))
+                    nameList.Add(name);
+                else if (Marshal.IsComObject(name))
+                    // The caller never sees the skipped names, so they are released here.
+                    Marshal.ReleaseComObject(name);
+            }
+
+            return nameList;
+        }
+
+        /// <summary>
+        /// Tells workbook-scoped names from sheet-scoped ones. The Names collection of a workbook
+        /// holds both, and only the sheet-scoped ones carry a 'Sheet!' prefix.
+        /// </summary>
+        private static bool IsBookScoped(Name nameToCheck)
+        {
+            return !nameToCheck.Name.Contains("!");
+        }
+
+        /// <summary>
         /// Removes all names starting with the given value for a worksheet.
         /// </summary>
         /// <param name="sheetToScan"></param>
         /// <param name="containsPattern"></param>
         public static void RemoveNamesMatchingPattern(ref Worksheet sheetToScan, string containsPattern)
         {
+            RemoveMatchingNames(sheetToScan.Names, containsPattern, false);
+        }
+
+        /// <summary>
+        /// Removes all workbook-scoped names containing the given value. Names that belong to a
+        /// worksheet are left alone, even when they match.
+        /// </summary>
+        /// <param name="bookToScan"></param>
+        /// <param name="containsPattern"></param>
+        public static void RemoveNamesMatchingPattern(ref Workbook bookToScan, string containsPattern)
+        {
+            RemoveMatchingNames(bookToScan.Names, containsPattern, true);
+        }
+
+        private static void RemoveMatchingNames(Names names, string containsPattern, bool bookScopedOnly)
+        {
             // The Names collection is 1-based, so the loop runs from Count down to 1.
-            var names = sheetToScan.Names;
-
             // Removing items will result in all items after the removed index
             // to move index - so we need to iterate backwards to ensure we
             // iterate all items.
@@ -113,7 +159,7 @@
                 var name = names.Item(i);
 
                 // "Contains" is a substring match anywhere in the clean name, not only a prefix.
-                if (GetCleanName(name).Contains(containsPattern)) name.Delete();
+                if ((!bookScopedOnly || IsBookScoped(name)) && GetCleanName(name).Contains(containsPattern)) name.Delete();
 
                 // Each Name is released whether or not it was deleted.
                 if (Marshal.IsComObject(name)) Marshal.ReleaseComObject(name);
@@ -185,6 +231,26 @@
         public static void PutNamedRangeAsString(ref Worksheet sheetToScan, string namedRangeName, string stringValue,
                                          bool namedRangeVisible)
         {
+            PutStringConstant(sheetToScan.Names, namedRangeName, stringValue, namedRangeVisible, false);
+        }
+
+        /// <summary>
+        /// Same rule as the worksheet overload, but the name is scoped to the workbook. A name with
+        /// the same clean name on a worksheet is neither reused nor changed.
+        /// </summary>
+        /// <param name="bookToScan"></param>
+        /// <param name="namedRangeName"></param>
+        /// <param name="stringValue"></param>
+        /// <param name="namedRangeVisible">Only applied when the name is created.</param>
+        public static void PutNamedRangeAsString(ref Workbook bookToScan, string namedRangeName, string stringValue,
+                                         bool namedRangeVisible)
+        {
+            PutStringConstant(bookToScan.Names, namedRangeName, stringValue, namedRangeVisible, true);
+        }
+
+        private static void PutStringConstant(Names names, string namedRangeName, string stringValue,
+                                              bool namedRangeVisible, bool bookScopedOnly)
+        {
             Name nameToCheck = null;
 
             if (string.IsNullOrEmpty(stringValue))
@@ -198,10 +264,9 @@
                 stringValue = "=\"" + stringValue.Replace("\"", "\"\"") + "\"";
             }
 
-            var names = sheetToScan.Names;
-
+            // The clean name hides the sheet prefix, so the scope has to be tested separately.
             foreach (Name name in names)
-                if (GetCleanName(name).Equals(namedRangeName))
+                if ((!bookScopedOnly || IsBookScoped(name)) && GetCleanName(name).Equals(namedRangeName))
                 {
                     nameToCheck = name;
                     break;
@@ -210,12 +275,13 @@
             if (nameToCheck == null)
                 try
                 {
-                    nameToCheck = sheetToScan.Names.Add(namedRangeName, stringValue, namedRangeVisible);
+                    nameToCheck = names.Add(namedRangeName, stringValue, namedRangeVisible);
                 }
                 catch
                 {
                 }
             else
+                // A reused name keeps the visibility it already has.
                 nameToCheck.RefersTo = stringValue;
 
             if (nameToCheck != null) if (Marshal.IsComObject(nameToCheck)) Marshal.ReleaseComObject(nameToCheck);
